When a command is sent from the system commands screen and the send itself fails, the "please wait" dialog stays up for the full 50 seconds and a timeout text then appears, although no reply could ever come. The wait also carries on after the screen is gone, and a reply that lands at an unlucky moment can be overwritten by the timeout text. A wait should end as soon as its outcome is known: on a reply, on the timeout, on a failed send, or when the screen is destroyed. Replies, texts and the 50-second limit stay as they are.

The send path today has three parts that must agree with each other. The submit handler shows a progress dialog, raises `actionNo` and starts a thread that begins a 50-second delay. `OnMessage` dismisses the dialog and raises `actionNo` when a Virtual message comes in. The code after the delay compares the counter with the value the thread read at its start, and if they match it dismisses the dialog and writes the timeout text. The counter is the only thing that tells one part what another has done.

The clearest fault is the failed send. The dialog and the thread both start before `Con.SmsVirtualNative` is called, and the catch block only passes the exception to the default error handler. Nothing there touches the dialog or the counter. Unless that handler happens to close the screen, the user gets the error and is still left with a progress dialog.

Take a first send that throws. `actionNo` goes from 0 to 1, the thread reads 1, and the exception reaches the handler. Fifty seconds later the counter is still 1, so the code after the delay dismisses the dialog and puts the `operation_40050` text in the response field. With the new lines the catch block calls `EndReplyWait` first: the dialog closes at once, the pending delay is cancelled, the error is handled as before, and no timeout text follows.

The second fault is about threads. The comparison runs off the UI thread, while the reply is handled on it. If the timer finds 1 equal to 1 and queues its UI work just as a reply is already queued, the reply text is shown and then replaced by the timeout text. There is a rarer form too: `curActionNo` is read inside the new thread rather than before it starts. If a reply were to raise the counter from 1 to 2 before that read, the timer would remember 2, find 2 after 50 seconds, and overwrite a perfectly good reply.

The third fault is lifetime. Nothing in the timer knows whether the activity still exists. If the screen is destroyed during a wait, the thread's work still runs later against an old dialog and an old text field. The empty catch around `Dismiss` hides some of the consequences, but the dialog itself is never closed at the moment the screen goes away.

I could patch each of these where it occurs: capture the counter before starting the thread, raise it in the catch block, raise it again on destroy. That leaves the dismissal code in three or four copies and a bare number that every exit has to remember to increase. The awkwardness that caused the failed-send fault would still be there for the next exit someone adds. I prefer to make the wait a thing with a start and a single end.

So the counter gives way to a `CancellationTokenSource` held in `replyWait`, which is null when nothing is pending. `BeginReplyWait` shows the dialog and starts the delay. `EndReplyWait` clears the field, cancels the delay and dismisses the dialog, and it is safe to call when there is no wait at all. That last property matters, because the catch block, `OnDestroy` and any Virtual message can reach it with nothing pending.

The delay lives in an async method started from the click handler, so after the await it resumes on the UI thread through the captured synchronization context. Every read and write of `replyWait` and `progressDialog` then happens on one thread, and no extra thread is needed merely to start a delay. `OnMessage` already does its work inside `RunOnUiThread`, so its call to `EndReplyWait` follows the same rule.

Cancellation alone does not close the last race. The delay can finish and queue its continuation just before a reply is handled; cancelling a completed delay does nothing, and the continuation still runs. For that reason `WatchForTimeout` checks after the await that `replyWait` is still the wait it was given. If a reply has cleared the field in the meantime, the method returns and the reply stays in the response field. The identity check also covers an older wait that has been followed by a newer one.

I keep `BeginReplyWait` as an ordinary method and make only `WatchForTimeout` async void. If showing the dialog throws, the exception should travel to the catch block in the click handler, as it does now. In an async void method it would instead be raised through the synchronization context and miss that block. For the cancelled delay I catch `TaskCanceledException`, which is what `Task.Delay` raises; the broader `OperationCanceledException` name also exists in `Android.OS`, which an Android activity normally imports, and would then be ambiguous.

The order of starting the wait and then sending stays. A reply that comes back very quickly must find the wait already running, otherwise a wait begun after the reply would sit there until the timeout. Take a normal send answered after 3 seconds: today the counter goes from 1 to 2, the dialog closes, the text is shown, and the delay runs on for 47 seconds before doing nothing. With the new lines the user sees the same dialog and the same text, and the delay is cancelled at 3 seconds.

Some behaviour must not move. A Virtual message that arrives after the timeout still replaces the timeout text, because the response field is written whether or not a wait is pending. With no reply and a successful send, the dialog still closes after 50 seconds and the same resource text appears. The dialog keeps the same title, message and indeterminate flag. The settings screen opens this activity by its type, and neither the class name nor the way it is started is affected.

`OnDestroy` ends the wait before calling the base method, so the dialog is dismissed while its window still belongs to a live activity. I choose that hook because it covers every way of leaving, and because it runs on the UI thread, which a connection callback probably does not guarantee. `OnMessage` also needs the response field outside `OnCreate`, as does the timeout, so the view becomes a field instead of being looked up again for each reply.

Tests should pin down the outcomes rather than the mechanism. A send that throws must leave no dialog showing and must not write the timeout text later. A reply must remain in the field after the 50-second mark, including when it is handled between the delay finishing and its continuation running. A silent site must still produce the timeout text, a late reply must still replace it, and destroying the screen during a wait must dismiss the dialog and leave nothing to fire afterwards. The race needs control over the order of UI work, so it is probably easier to check on a device or with a substituted synchronization context than in a plain unit test.

@@ -1,10 +1,11 @@
 /*
  * Shows a screen where the user picks one of the manually sendable commands, edits its text and
- * sends it to the current site through Con. The submit handler shows a progress dialog and starts
- * a 50-second background timer, and OnMessage shows the reply text when a Virtual message arrives.
- * The actionNo counter is shared by the submit handler, the timer thread and OnMessage, so
- * whichever finishes first (the reply or the timeout) leaves the other with nothing to do. A typed
- * "restart" takes a separate path with no dialog or timer.
+ * sends it to the current site through Con. The submit handler shows a progress dialog and waits
+ * up to 50 seconds for an answer, and OnMessage shows the reply text when a Virtual message
+ * arrives. Every part of the wait runs on the UI thread, and EndReplyWait is the one place that
+ * stops it: a reply, the timeout, a failed send and leaving the screen all go through it, so none
+ * of them can act on a wait that is already over. A typed "restart" takes a separate path with no
+ * dialog or wait.
  */
 using Android.App;
 using Android.OS;
@@ -18,6 +19,7 @@
 using Android.Views.InputMethods;
 using Android.Text;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Android.Content;
@@ -28,10 +30,16 @@
 	public class SystemCommandsActivity : NeoActivity
 	{
 		/// <summary>
-		/// Counts sends, replies and timeouts; a timer acts only if this still holds the value it
-		/// read when it started.
-		/// </summary>
-		private int actionNo;
+		/// How long a sent command may stay unanswered before the timeout text is shown.
+		/// </summary>
+		private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(50);
+
+		/// <summary>
+		/// The wait for the reply to the last sent command, or null when none is pending. Used on
+		/// the UI thread only.
+		/// </summary>
+		private CancellationTokenSource replyWait;
+		private EditText commandResponse;
 		private ProgressDialog progressDialog;
 
 		protected override void OnCreate(Bundle savedInstanceState)
@@ -40,7 +48,7 @@
 			ActionBar.SetHomeButtonEnabled(true);
 			ActionBar.SetDisplayHomeAsUpEnabled(true);
 			SetContentView(Resource.Layout.layout_system_commands);
-			EditText commandResponse = FindViewById<EditText>(Resource.Id.commandResponse);
+			commandResponse = FindViewById<EditText>(Resource.Id.commandResponse);
 			EditText commandRequest = FindViewById<EditText>(Resource.Id.commandRequest);
 			// Editing the request clears any earlier reply so it is not shown next to new text.
 			commandRequest.TextChanged += (a, c) => commandResponse.Text = "";
@@ -97,42 +105,78 @@
 							return;
 						}
 					}
-					progressDialog = ProgressDialog.Show(this, GetString(Resource.String.common_please_wait), GetString(Resource.String.operation_10050), true);
-					// For example, after the first send actionNo is 1 and the timer reads 1. A
-					// reply makes it 2, so after 50 s the timer sees 2 ≠ 1 and does nothing. A
-					// second send before the first timer ends also makes the first timer skip, so
-					// only the latest one can act.
-					actionNo++;
-					new System.Threading.Thread((async () =>
-					{
-						int curActionNo = actionNo;
-						await Task.Delay(TimeSpan.FromSeconds(50));
-						if (actionNo == curActionNo)
-						{
-							RunOnUiThread(() =>
-							{
-								if (progressDialog != null && progressDialog.IsShowing)
-								{
-									try
-									{ progressDialog.Dismiss(); }
-									catch { }
-								}
-								commandResponse.Text = GetString(Resource.String.operation_40050);
-							});
-							// Raises the count after a timeout, so later timer checks do not
-							// match.
-							actionNo++;
-						}
-					})).Start();
-					// The timer starts before the send, so a failed send still shows the timeout
-					// text after 50 s unless the error handler closes the screen.
+					// The wait starts before the send, so a reply that comes back at once still
+					// finds it running and ends it.
+					BeginReplyWait();
 					Con.SmsVirtualNative(Con.Site.Code, commandRequest.Text.Trim());
 				}
 				catch (Exception ex)
 				{
+					// No reply is expected after a failed send, so the wait ends before the error
+					// is handled.
+					EndReplyWait();
 					MenuItemWidget.CreatetDefaultErrorHandler(this)(ex);
 				}
 			};
+		}
+
+		/// <summary>
+		/// Shows the progress dialog and starts waiting for a reply. Call on the UI thread.
+		/// </summary>
+		private void BeginReplyWait()
+		{
+			// Only the latest send can have a pending wait.
+			EndReplyWait();
+			progressDialog = ProgressDialog.Show(this, GetString(Resource.String.common_please_wait), GetString(Resource.String.operation_10050), true);
+			replyWait = new CancellationTokenSource();
+			WatchForTimeout(replyWait);
+		}
+
+		/// <summary>
+		/// Shows the timeout text if the given wait is still pending after ReplyTimeout. Started
+		/// on the UI thread, so the code after the delay runs there too.
+		/// </summary>
+		private async void WatchForTimeout(CancellationTokenSource wait)
+		{
+			try
+			{
+				await Task.Delay(ReplyTimeout, wait.Token);
+			}
+			catch (TaskCanceledException)
+			{
+				return;
+			}
+			// The delay may have run out just before a reply was handled. Cancelling came too late
+			// then, but the wait is no longer the current one.
+			if (replyWait != wait)
+				return;
+			EndReplyWait();
+			commandResponse.Text = GetString(Resource.String.operation_40050);
+		}
+
+		/// <summary>
+		/// Stops the pending wait, if any, and closes the progress dialog. Call on the UI thread.
+		/// </summary>
+		private void EndReplyWait()
+		{
+			CancellationTokenSource wait = replyWait;
+			replyWait = null;
+			if (wait != null)
+				wait.Cancel();
+			if (progressDialog != null && progressDialog.IsShowing)
+			{
+				try
+				{ progressDialog.Dismiss(); }
+				catch { }
+			}
+			progressDialog = null;
+		}
+
+		protected override void OnDestroy()
+		{
+			// The dialog must not outlive the screen, and no timeout may fire after it.
+			EndReplyWait();
+			base.OnDestroy();
 		}
 
 		public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
@@ -198,16 +242,9 @@
 				// leave the dialog and the response field unchanged.
 				if (message.Type == Message.Types.Virtual)
 				{
-					if (progressDialog != null && progressDialog.IsShowing)
-					{
-						try
-						{ progressDialog.Dismiss(); }
-						catch { }
-					}
-					// Raises the count so the pending timer sees a mismatch and skips the timeout
-					// text.
-					actionNo++;
-					FindViewById<EditText>(Resource.Id.commandResponse).Text = message.Text;
+					// Ends the pending wait first, so the timeout text cannot replace this reply.
+					EndReplyWait();
+					commandResponse.Text = message.Text;
 				}
 			});
 		}
